The gameplay tests check each way a mission can end (winning at the destination, running out of time, being wasted by crashes or by falling off the map), but they stop at the first game over screen. Nothing checks that the outcome is final. A later destination trigger, the timer running out, another crash, a near miss, Escape, lost focus or a touch could still flip a loss into a win, pay the reward twice, save a different star record, advance the stage again or count a game twice, and every test would still pass. The tests should pin down that once a mission is won or lost, later events leave the result and the saved values unchanged.

Each mission ending in this file is driven to its first game over screen and checked there. The winning test triggers the destination, waits, and checks the title "Mission 2 Accomplished !", three active stars, stars01 at "3", totalMoney at "1300" and maxLevelsMap0 at "2". Then it clicks the next level button. The time-out block waits 61 s and checks "YOU RAN OUT OF TIME.", "Mission 2 Failed !", totalMoney at "50" and an inactive NextButton. The crash block wrecks the car with five hits and checks "YOU GOT WASTED." and the explosion. The fall block puts the car at y = -6 and checks GameOver and the wasted message. None of them does anything further before moving on to restart, the garage or the end of the block.

That leaves the most fragile part of a mission's lifecycle untested: what happens after the outcome is decided. Some things keep running after game over. The destination collider is still in the scene, the 60 s timer may still be counting, the hero can still collide, traffic can still pass close enough to fire a near miss, and the fall check still sees a car under the map. If any handler does not check the game state first, a second ending could overwrite the first one. Only the first ending is ever looked at today, so that would go unnoticed.

I treat "game over is final" as the single behaviour to pin down, and I check it for every ending the file already knows how to produce. For a win, the check is that the timer, a hard crash and near misses change nothing. For a time-out, reaching the destination or a near miss afterwards must not turn the loss into a win or raise the banked 50. For a wreck, another hit must not explode the car again, and the destination must not rescue it. For a fall, sitting under the map until the timer would have run out must keep the wasted reason and not become a time-out.

Where an existing block already reaches the right state, I extend it rather than duplicating the setup. In the win test, right after the maxLevelsMap0 check, I trigger the destination again and wait 6 s. Then I assert the same title, stars01 "3", totalMoney "1300" and maxLevelsMap0 "2". A double payout would show up here as a different totalMoney. In the last-mission test, after the assertions that selectedStage is 1, selectedMission 0 and currentUnlockedMap 1, a second arrival must leave all three as they are. It must not move on to mission 1 or unlock map 2. The restart check that follows still expects stage 0 mission 13, so it is unaffected.

In the time-out block, the new checks go after the NextButton assertion and before the ad flow. I trigger the destination and a near miss, wait 6 s, and then assert that the title and message are unchanged, totalMoney is still "50", NextButton is still inactive, and maxLevelsMap0 is not "2". With fresh prefs I do not know what maxLevelsMap0 holds, possibly nothing. Comparing against "2", the value a win on mission 1 would write, is the tightest check I can make without guessing. The ad click afterwards still starts from 50, so the existing expectations of 550 and "750 $" hold.

In the crash block, the new lines follow the explosion assertion. I wait past the 5 s damage timeout so the hit is not ignored merely by the timeout, collide at 20, and assert that health stays 0f and the output has no "play explodeSound". That separates "the wreck ignores hits" from "the hit was too soon". Triggering the destination then must leave "YOU GOT WASTED.", "Mission 2 Failed !" and GameOver. The restart and pause-menu checks below still run from that state.

The fall block already nulls smoke and the explosion, so it is the harshest place to keep running. After its wasted assertions I wait 61 s. The car is still below y = -6 and the timer would have expired, so two further endings could fire. The message must stay "YOU GOT WASTED.", the title "Mission 2 Failed !" and the state GameOver.

A won mission gets its own fact, because the win test's first block leaves through the next level button. Its first block wins, confirms GameOver and the title, and then waits 61 s, which is past the timer. After that it collides at 30 and fires two near misses. Health must stay at 10f, since nothing damaged the car before the win. The output must not contain "play explodeSound". The saved total must remain "1300" and stars01 "3". The second block checks that the stars are decided at the destination and not recomputed later. The rating test shows that 5 health with 20 s left rates one star. I set those values on the singletons, win, and expect "true\nfalse\nfalse\n" for Star1 to Star3 and stars01 at "1". After a 61 s wait and a crash, both must be the same. The third block covers a fall after a win. It wins, puts the car at y = -6, and waits 1 s, which in the fall block is enough to end a running game. The title must stay "Mission 2 Accomplished !", the message must not be the wasted one, and stars and money must be unchanged.

Input after game over also needs a fact, and this one is table driven. Each row is a command sequence passed to Run: the 61 s time-out, the destination plus 6 s, and five damaging crashes each preceded by "wait 5.1" and followed by the 1.5 s the crash block waits before its message. For each ending, with a fresh harness, the test checks that GameOverScreen is active. Then Escape and "focus false" must leave PauseScreen inactive and the state at GameOver, because the pause test shows that both normally open the pause screen from Running. Touches at x 100 and x 1000 must report "axis Horizontal = 0", the same answer a touch gives before Begin; during play they give -0.5 and 1. Finally the restart button must still work: currentMission 1, state Ready, timeScale 1. A stray focus or Escape handler that froze time would break that last check.

Near misses need one more case, at the edge of the combo window. I wait 59 s and fire a near miss, which pays 50 while the game is running. Then I wait 2 s, past the 60 s timer, and assert GameOver with totalMoney "50". A second near miss comes within the 3 s window that would normally continue the combo, and totalMoney must still be "50". This distinguishes "near misses stop paying" from "the window lapsed".

The review test counts games through gamesPlayed, and only for time-outs. An extra block starts from 4, wins, triggers the destination a second time, and then waits 61 s. The saved count must be "5", not 6, and the review screen must be active. A handler that counted each game over event would push the count to 6 and skip the fifth-game prompt.

I considered pulling the repeated "Mission(0, 1).Begin()" setup into a helper. The file's own comment says consecutive using blocks are deliberate so that each starts from its own prefs file, and a helper would not add coverage. Only the endings table needs fresh harnesses per row, so I build it with a foreach around a using block, unlike the pause test's loop, which runs inside a single using block. The commands are only those the file already sends: wait, trigger, collide, key, focus, touch, click and active.

Two examples make the expectations concrete. With gamesPlayed 4, a win followed by a second destination trigger should leave gamesPlayed at "5". If the second trigger counted, it would read "6" and the review screen would stay closed. With 5 health and 20 s left, the win shows one star and saves stars01 "1". If the rating were recomputed after the 61 s wait, when no time is left, it would still be one star. But a recomputed save path could also write the record again, so I assert the pref is still "1".

The header comment describes what the blocks do, so it gains a sentence about the game-over checks. No existing assertion is loosened or removed. Every added check only sits before or after lines that stay as they are.

@@ -4,6 +4,8 @@
  * most then call Begin to tap past the dialogue and camera orbit so play is running. Screen text
  * is read with Shown, saved values with Pref and static game state directly. Several tests repeat
  * a mission setup in consecutive using blocks, so each block starts from its own prefs file.
+ * Other checks make sure game over is final: once a mission is won or failed, later triggers,
+ * crashes, near misses, keys, touches and the timer leave the outcome and the saved values alone.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -66,6 +68,13 @@
 			Assert.Equal("3", h.Pref("stars01"));
 			Assert.Equal("1300", h.Pref("totalMoney"));
 			Assert.Equal("2", h.Pref("maxLevelsMap0"));
+			// Reaching the destination again after the mission is won changes nothing: the reward
+			// is not paid twice and the title, star record and unlocked level stay.
+			h.Run("trigger Destination " + Harness.Hero, "wait 6");
+			Assert.Equal("Mission 2 Accomplished !", h.Shown("GameOverScreen/Title"));
+			Assert.Equal("3", h.Pref("stars01"));
+			Assert.Equal("1300", h.Pref("totalMoney"));
+			Assert.Equal("2", h.Pref("maxLevelsMap0"));
 			h.Run("click GameOverScreen ButtonNextLevel", "wait 0.5");
 			// Winning records 2 in maxLevelsMap0, and the next level button loads mission index 2.
 			Assert.Equal(2, LevelsMissionManager.instance.currentMission);
@@ -77,6 +86,56 @@
 			h.Run("trigger Destination " + Harness.Hero, "wait 5", "click GameOverScreen ButtonNextLevel", "wait 0.2");
 			Assert.Equal("MainMenu", Application.loadedLevelName);
 			Assert.Equal("true\n", h.Run("active LevelSelectScreen"));
+		}
+	}
+
+	[Fact]
+	public void AWonMissionIgnoresTheTimerCrashesNearMissesAndFalls()
+	{
+		using (Harness h = new Harness().Mission(0, 1).Begin())
+		{
+			h.Run("trigger Destination " + Harness.Hero, "wait 6");
+			Assert.Equal(GameState.GameOver, Game.gameState);
+			Assert.Equal("Mission 2 Accomplished !", h.Shown("GameOverScreen/Title"));
+			// The 60 s timer would have run out by now, but the won mission does not turn into a
+			// time-out.
+			h.Run("wait 61");
+			Assert.Equal("Mission 2 Accomplished !", h.Shown("GameOverScreen/Title"));
+			Assert.NotEqual("YOU RAN OUT OF TIME.", h.Shown("MessagePanel/Message"));
+			// A hard crash well after the damage timeout costs no health and blows nothing up.
+			string crash = h.Run("collide " + Harness.Hero + " Wall 30");
+			Assert.Equal(10f, DamageReceiver.instance.floatCurrentHealth);
+			Assert.DoesNotContain("play explodeSound", crash);
+			// Near misses no longer pay, so the saved total stays at the 1300 the win paid.
+			h.Run("trigger NearMiss TrafficCar1/Body", "trigger NearMiss TrafficCar1/Body");
+			Assert.Equal("1300", h.Pref("totalMoney"));
+			Assert.Equal("3", h.Pref("stars01"));
+			Assert.Equal(GameState.GameOver, Game.gameState);
+		}
+		// The stars shown and saved are the ones earned at the destination, and they are not
+		// recomputed by anything that happens later.
+		using (Harness h = new Harness().Mission(0, 1).Begin())
+		{
+			// 5 health with 20 s left rates one star, as the rating test shows.
+			DamageReceiver.instance.floatCurrentHealth = 5f;
+			GameTimer.instance.currentTime = 20f;
+			h.Run("trigger Destination " + Harness.Hero, "wait 6");
+			Assert.Equal("true\nfalse\nfalse\n", h.Run("active Stars/Star1", "active Stars/Star2", "active Stars/Star3"));
+			Assert.Equal("1", h.Pref("stars01"));
+			h.Run("wait 61", "collide " + Harness.Hero + " Wall 30");
+			Assert.Equal("true\nfalse\nfalse\n", h.Run("active Stars/Star1", "active Stars/Star2", "active Stars/Star3"));
+			Assert.Equal("1", h.Pref("stars01"));
+		}
+		// Falling off the map after the win does not turn it into a wasted run.
+		using (Harness h = new Harness().Mission(0, 1).Begin())
+		{
+			h.Run("trigger Destination " + Harness.Hero, "wait 6");
+			HeroCarProperty.instance.transform.position = new Vector3(0f, -6f, 0f);
+			h.Run("wait 1");
+			Assert.Equal("Mission 2 Accomplished !", h.Shown("GameOverScreen/Title"));
+			Assert.NotEqual("YOU GOT WASTED.", h.Shown("MessagePanel/Message"));
+			Assert.Equal("3", h.Pref("stars01"));
+			Assert.Equal("1300", h.Pref("totalMoney"));
 		}
 	}
 
@@ -88,6 +147,12 @@
 		// 1.
 		using (Harness h = new Harness().Mission(0, 13).Begin())
 		{
+			h.Run("trigger Destination " + Harness.Hero, "wait 5");
+			Assert.Equal(1, Game.selectedStage);
+			Assert.Equal(0, Game.selectedMission);
+			Assert.Equal(1, Game.currentUnlockedMap);
+			// A second arrival at the destination does not move on again to stage 1 mission 1 or
+			// unlock map 2.
 			h.Run("trigger Destination " + Harness.Hero, "wait 5");
 			Assert.Equal(1, Game.selectedStage);
 			Assert.Equal(0, Game.selectedMission);
@@ -139,6 +204,14 @@
 			// Only the picked-up 50 is saved; the failed mission adds nothing to it.
 			Assert.Equal("50", h.Pref("totalMoney"));
 			Assert.Equal("false\n", h.Run("active NextButton"));
+			// Reaching the destination or scoring a near miss after the time-out changes neither
+			// the outcome nor the saved values, and unlocks no next level.
+			h.Run("trigger Destination " + Harness.Hero, "trigger NearMiss TrafficCar1/Body", "wait 6");
+			Assert.Equal("Mission 2 Failed !", h.Shown("GameOverScreen/Title"));
+			Assert.Equal("YOU RAN OUT OF TIME.", h.Shown("MessagePanel/Message"));
+			Assert.Equal("50", h.Pref("totalMoney"));
+			Assert.NotEqual("2", h.Pref("maxLevelsMap0"));
+			Assert.Equal("false\n", h.Run("active NextButton"));
 			// With no ad ready, the click only shows the no-video notice. Once testAdReady is set,
 			// the same click raises the saved total from 50 to 550.
 			h.Run("click GameOverScreen AddMoreCashInInventory");
@@ -161,6 +234,15 @@
 			h.Run("wait 1.5");
 			Assert.Equal("YOU GOT WASTED.", h.Shown("MessagePanel/Message"));
 			Assert.True(HeroCarProperty.instance.vp.explosionHeroCar.isPlaying);
+			// A wrecked car takes no further hits and does not explode twice, even past the damage
+			// timeout, and reaching the destination afterwards does not turn the loss into a win.
+			string after = h.Run("wait 5.1", "collide " + Harness.Hero + " Wall 20");
+			Assert.Equal(0f, DamageReceiver.instance.floatCurrentHealth);
+			Assert.DoesNotContain("play explodeSound", after);
+			h.Run("trigger Destination " + Harness.Hero, "wait 6");
+			Assert.Equal("YOU GOT WASTED.", h.Shown("MessagePanel/Message"));
+			Assert.Equal("Mission 2 Failed !", h.Shown("GameOverScreen/Title"));
+			Assert.Equal(GameState.GameOver, Game.gameState);
 			h.Run("click GameOverScreen ButtonRestart", "wait 0.2");
 			Assert.Equal(1, LevelsMissionManager.instance.currentMission);
 			Assert.Equal(GameState.Ready, Game.gameState);
@@ -180,6 +262,12 @@
 			h.Run("wait 1");
 			Assert.Equal(GameState.GameOver, Game.gameState);
 			Assert.Equal("YOU GOT WASTED.", h.Shown("MessagePanel/Message"));
+			// The car stays below y = -6 until the timer would have run out, and the first reason
+			// for the loss is kept; it neither ends the run again nor becomes a time-out.
+			h.Run("wait 61");
+			Assert.Equal("YOU GOT WASTED.", h.Shown("MessagePanel/Message"));
+			Assert.Equal("Mission 2 Failed !", h.Shown("GameOverScreen/Title"));
+			Assert.Equal(GameState.GameOver, Game.gameState);
 		}
 	}
 
@@ -224,6 +312,54 @@
 	}
 
 	[Fact]
+	public void AfterGameOverPauseKeysFocusAndTouchesDoNothing()
+	{
+		// Each row ends the mission a different way: by the time-out, by reaching the destination
+		// and by five damaging crashes, each after the 5 s damage timeout.
+		string[][] endings =
+		{
+			new[] { "wait 61" },
+			new[] { "trigger Destination " + Harness.Hero, "wait 6" },
+			new[]
+			{
+				"wait 5.1", "collide " + Harness.Hero + " Wall 20",
+				"wait 5.1", "collide " + Harness.Hero + " Wall 20",
+				"wait 5.1", "collide " + Harness.Hero + " Wall 20",
+				"wait 5.1", "collide " + Harness.Hero + " Wall 20",
+				"wait 5.1", "collide " + Harness.Hero + " Wall 20",
+				"wait 1.5",
+			},
+		};
+		foreach (string[] ending in endings)
+		{
+			using (Harness h = new Harness().Mission(0, 1).Begin())
+			{
+				h.Run(ending);
+				Assert.Equal(GameState.GameOver, Game.gameState);
+				Assert.Equal("true\n", h.Run("active GameOverScreen"));
+				// Escape and losing focus open no pause screen over the game over screen, and the
+				// state stays GameOver rather than becoming Paused.
+				foreach (string pause in new[] { "key Escape", "focus false" })
+				{
+					h.Run(pause);
+					Assert.Equal("false\n", h.Run("active PauseScreen"));
+					Assert.Equal(GameState.GameOver, Game.gameState);
+				}
+				// A touch steers nothing, just as before Begin, so the axis stays at 0 on either
+				// side of the screen.
+				Assert.Equal("axis Horizontal = 0\n", h.Run("touch 100 100 0.5"));
+				Assert.Equal("axis Horizontal = 0\n", h.Run("touch 1000 100 0.5"));
+				// The game over buttons still work afterwards: restart starts the same mission
+				// again with time running.
+				h.Run("click GameOverScreen ButtonRestart", "wait 0.2");
+				Assert.Equal(1, LevelsMissionManager.instance.currentMission);
+				Assert.Equal(GameState.Ready, Game.gameState);
+				Assert.Equal(1f, Time.timeScale);
+			}
+		}
+	}
+
+	[Fact]
 	public void NearMissesPayAComboWithinThreeSeconds()
 	{
 		using (Harness h = new Harness().Mission(0, 1).Begin())
@@ -252,6 +388,18 @@
 			Time.timeScale = 1f;
 			h.Run("wait 1");
 			Assert.Equal(1, finished);
+		}
+		using (Harness h = new Harness().Mission(0, 1).Begin())
+		{
+			// A combo that is still open when time runs out is not continued: the near miss one
+			// second before the end pays 50 and the one right after the end pays nothing, even
+			// though it falls inside the 3 s window.
+			h.Run("wait 59", "trigger NearMiss TrafficCar1/Body", "wait 2");
+			Assert.Equal(GameState.GameOver, Game.gameState);
+			Assert.Equal("50", h.Pref("totalMoney"));
+			h.Run("trigger NearMiss TrafficCar1/Body");
+			Assert.Equal("50", h.Pref("totalMoney"));
+			Assert.Equal(GameState.GameOver, Game.gameState);
 		}
 	}
 
@@ -308,6 +456,15 @@
 			h.Run("wait 61");
 			Assert.Equal("false\n", h.Run("active ReviewScreen"));
 			Assert.DoesNotContain("interstitial shown", h.Run("wait 1"));
+		}
+		// A won game counts once as well, however often the destination is reached afterwards and
+		// even after the timer would have run out, so the fifth game still opens the review
+		// screen and the count stops at 5.
+		using (Harness h = new Harness().Mission(0, 1, "i\tgamesPlayed\t4\n").Begin())
+		{
+			h.Run("trigger Destination " + Harness.Hero, "wait 6", "trigger Destination " + Harness.Hero, "wait 6", "wait 61");
+			Assert.Equal("5", h.Pref("gamesPlayed"));
+			Assert.Equal("true\n", h.Run("active ReviewScreen"));
 		}
 	}
 
